In the friends list, the only thing that tells an offline player from an online one is the small status text at the end of the row. Scanning a long list for someone who is around means reading every row. Rows of offline players should look visibly subdued wherever the online or last-logout text is shown, while online players keep their normal look. Pages that hide that text must not hint at it, and a row reused for another player must never keep the wrong look. Designers should be able to adjust or switch off the effect on the row itself.

Today a row treats the online state purely as text. When `data.IsOnline` is true, `lastLogoutTime` gets the fixed online label; otherwise it gets the formatted logout time. Nothing else in the row reacts to that flag, so the two kinds of player differ by one small label and the eye has nothing to latch on to when scrolling.

The natural place for a visual cue is the same branch, because that is where the row already decides which state it is in. I want the player's main texts to be darker when the player is offline: name, level, guild and fight power. The logout label itself stays at full strength, since for an offline player it is the most useful piece of information. I leave the icon alone, because `UIUnifiedIcon` is a project type and I would have to check whether it offers any tinting at all.

The cue has to follow the text on every page. The request, recommend and blacklist layouts each blank `lastLogoutTime` after the common fields have been filled. If I darkened the labels only in the common step, those pages would show some rows dimmed with no explanation, and would reveal a state they deliberately leave out. So blanking the text and undoing the dimming belong together, and I put both in one small helper, `ClearOnlineState`, which replaces the three bare calls that write an empty string. A page added later that hides the text then has one obvious thing to call.

I considered deciding the look from the page enum in one central place instead. That would mean a second list of pages that show the state, kept in step by hand with the methods that blank the label. Following the existing pattern, where the common step writes and the page step clears, needs no such list, and a page that clears nothing automatically gets the cue along with the text.

Row reuse is the main trap. A list row is bound repeatedly to different players, so multiplying a label's current colour would darken it a little more on each offline bind and never bring it back. The row therefore remembers the colours its labels started with and always computes from those. Take a name label whose own colour is (1, 0.9, 0.5, 1) and the default tint of 0.6 per colour channel. An offline player gives (0.6, 0.54, 0.3, 1), a second offline player gives exactly the same, and an online player after that gives (1, 0.9, 0.5, 1) again. Under the present lines the label keeps its own colour in all three cases.

The starting colours are read the first time a tint is applied, not in the start hook. A row may well receive its data before Unity runs that hook, and capturing there could record an already dimmed colour as the normal one. Reading them lazily, just before the first write, avoids that order question. One thing still has to be checked: if the list clones new rows from a row that is already bound to an offline player, the clone would start from dimmed labels and take those as its own colours. Cloning from an untouched prefab is the more usual approach and probably what happens here.

The tint is a public `Color` field beside the other inspector fields, multiplied into each label's colour. Multiplication keeps differences between labels, so a gold name remains a darker gold instead of collapsing into one grey. It also provides the off switch for free: with white, the product equals the original colour. Existing row prefabs have no stored value for the field, so they pick up the initializer.

A prefab variant might leave one of the four labels unassigned. The text helpers may tolerate that today, but reading `color` on a missing label would throw, so both loops skip empty entries. The cost is a comparison per label, and a row that binds today does not start failing because of a cosmetic addition.

Callers need no changes. The friends screen modules still set `CurShowState` before showing a page, and the main screen still attaches its three click handlers to the static callbacks. What they will notice is purely visual: offline players appear darker on the pages that keep the status text, presumably friends and gifts. One limit remains: a label whose localized string carries its own inline colour codes would probably override the tint for that stretch of text, so those strings deserve a look in the editor.

A test should bind one row to an offline player, then an online one, then an offline one again, and check the name colour after each step, including that repeated offline binds do not drift. It should also bind an offline player on the request, recommend and blacklist pages and expect an empty status text with untouched colours. A last case sets the tint to white and expects no colour change for anyone.

@@ -35,6 +35,19 @@
         public UIButton showInfo;
 
         /// <summary>
+        /// Multiplied into the main text colours of an offline player's row. White switches the
+        /// dimming off.
+        /// </summary>
+        public Color offlineTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        /// <summary>
+        /// The labels that offlineTint affects and the colours they had before the first tint.
+        /// Both are filled on first use by ApplyOfflineTint.
+        /// </summary>
+        UILabel[] tintedLabels;
+        Color[] normalColors;
+
+        /// <summary>
         /// Shared by every row. It holds the enum's zero value until CurShowState is assigned.
         /// </summary>
         static FriendUiPage curShowState;
@@ -197,9 +210,9 @@
             button1Bg.SetSpriteEx(Config.friendconst.friendButtonSpriteNameBlueEnable);
             button2Label.SetTextEx(Locale.L("ui_friend_new_friend_ask_list_button_refuse"));
             button2Bg.SetSpriteEx(Config.friendconst.friendButtonSpriteNameYellowEnable);
-            // Clears the online or logout text that UpdateBaseInfo wrote, because request rows
+            // Clears the online or logout state that UpdateBaseInfo wrote, because request rows
             // show no logout time.
-            lastLogoutTime.SetTextEx("");
+            ClearOnlineState();
         }
 
 
@@ -231,7 +244,7 @@
 
             button2Label.SetTextEx(Locale.L("ui_friend_list_recommend_button_add_friend"));
             button2Bg.SetSpriteEx(Config.friendconst.friendButtonSpriteNameBlueEnable);
-            lastLogoutTime.SetTextEx("");
+            ClearOnlineState();
         }
 
         void UpdateBlackListPageSpecial(DataRemotePlayer data)
@@ -245,7 +258,7 @@
 
             button2Label.SetTextEx(Locale.L("ui_friend_black_list_button_remove"));
             button2Bg.SetSpriteEx(Config.friendconst.friendButtonSpriteNameBlueEnable);
-            lastLogoutTime.SetTextEx("");
+            ClearOnlineState();
 
         }
 
@@ -279,10 +292,45 @@
             if (data.IsOnline)
             {
                 lastLogoutTime.SetTextEx(Locale.L("ui_friend_list_logout_state_online"));
+                ApplyOfflineTint(false);
             }
             else
             {
                 lastLogoutTime.SetTextEx(RemotePlayerTool.GetShowTimeStr(data.LastLogoutTime));
+                ApplyOfflineTint(true);
+            }
+        }
+
+        /// <summary>
+        /// For pages that do not show whether a player is online. The text and the dimming are
+        /// cleared together, so the row's look never reveals a state its text leaves out.
+        /// </summary>
+        void ClearOnlineState()
+        {
+            lastLogoutTime.SetTextEx("");
+            ApplyOfflineTint(false);
+        }
+
+        void ApplyOfflineTint(bool offline)
+        {
+            // The colours are read here and not in OnStart, because a row may be bound before
+            // OnStart runs.
+            if (tintedLabels == null)
+            {
+                tintedLabels = new UILabel[] { playerName, playerLevel, guildName, fightPower };
+                normalColors = new Color[tintedLabels.Length];
+                for (int i = 0; i < tintedLabels.Length; i++)
+                {
+                    if (tintedLabels[i] != null)
+                        normalColors[i] = tintedLabels[i].color;
+                }
+            }
+
+            // Always start from the normal colour, so that rebinding a row never adds up tints.
+            for (int i = 0; i < tintedLabels.Length; i++)
+            {
+                if (tintedLabels[i] != null)
+                    tintedLabels[i].color = offline ? normalColors[i] * offlineTint : normalColors[i];
             }
         }
     }
